The 3D map always keeps exactly one plane active on each side of the current page. That reach is fixed in code, so a scene whose camera sees further along the row shows gaps, and one that needs only the current plane cannot save the others. Let the reach be set per scene in the Inspector, with today's single neighbour as the default, and have it apply from the opening page and when altered during play. A page position past either end of the row should show whatever planes remain in reach, where today it throws.

The map pages through a row of planes by camera position, and the code that decides which planes are live has its reach written into it. When the computed index changes, it switches off focusIndex - 1, focusIndex and focusIndex + 1, stores the new index, and switches the same three positions on around it. The number one appears only as literal offsets in four places, so nobody can widen or narrow the window without rewriting the block.

That matters because the right reach depends on the scene. A wider view along the row probably needs two planes on each side to avoid an empty edge, while a tight view could do with the centre plane alone. Both are layout decisions, and uiObject and mapCamera are already wired through serialized fields, so a serialized integer beside them is the natural home. I call it neighbourCount and start it at 1, which is also what existing scenes get, since they hold no stored value for it.

Extending the current style with more offset checks would not work, because the number of branches would depend on the setting. A loop over a range does, and both halves of the block need the same loop with a different flag. So I put it in one private method, SetWindowActive, taking a centre, a count and the active state. It goes in ascending order, which matches the order in which the three positions are switched today.

The first trap is the opening page. focusIndex starts at 0, and the block runs only when the computed index differs from it. With the camera on page 0, nothing is switched at all and the planes stay as the scene saved them. If only the offsets became configurable, a reach of 2 would leave plane 2 as it was saved until the player paged away. The setting would look broken on exactly the page people see first.

Forcing one pass at startup would cure that, but it would also switch planes in every existing scene that never asked for anything new. Instead I remember the reach last applied in shownNeighbourCount, starting at 1, and enter the block when either the index or the reach differs. With the default the second half of the condition is never true, so the block is entered exactly when it is now. The starting value assumes the scene is saved with a one-neighbour window around page 0, which is what the present switching already relies on.

Remembering the applied reach also solves a second problem. If someone changes the value in the Inspector during play, the old window has to be switched off with the reach it was shown with. Going from 3 to 1 while using the new value for both steps would leave the outer planes active with nothing to clear them. So the switch-off uses shownNeighbourCount, the switch-on uses neighbourCount, and the stored value is updated between them together with focusIndex.

Take a row of eight planes moving from page 2 to page 3. The present lines switch off 1, 2 and 3, then switch on 2, 3 and 4, and a reach of 1 gives the same calls in the same order under the new lines. With a reach of 2, planes 0 to 4 go off and 1 to 5 come on. On page 0 with a reach of 2, the first pass sees 1 against 2, switches off planes 0 and 1, then switches on 0, 1 and 2. With a reach of 0 it ends with plane 0 alone.

The loop needs limits at both ends, and that touches a fault in the present block. The neighbours are checked against the row, but the centre is not. With eight planes and an index of 8, the code stores 8, switches plane 7 on and then throws on mapPlane[8]. Coming back to page 7, it throws on mapPlane[8] again before the new index is stored, and so repeats on each later pass that finds a different index. An index of -1 gets stuck in a similar way.

The battle and date maps pass scroll and touch values into SetMapPagePos, so overshoot is probably reachable, though whether they limit the value first still has to be checked. Clamping first to 0 and last to mapPlane.Length - 1 inside SetWindowActive settles it: index 8 with a reach of 1 leaves plane 7 active, and index -1 leaves plane 0. Further out the range is empty and nothing is active, yet the index is still stored, so paging back recovers. I leave the index itself unclamped, since the window is what needs limiting.

A test should pin the default sequence from page 2 to 3, a reach of 2 on the opening page, a reach lowered during play with no stray planes left on, and a trip past each end and back. Planes shared by both windows still go off and on again within one pass, so a larger reach means more of that toggling per page change. That is a reason to keep the Inspector range small, and 0 to 5 seems ample. The header comment speaks of two neighbours, so it has to describe the configurable reach instead.

@@ -1,7 +1,8 @@
 /*
  * Pages through a row of map planes by camera position. SetMapPagePos moves mapCamera along x, and
- * while uiObject is active FixedUpdate turns that x back into a page index, keeping the planes at
- * that index and its two neighbours active. Instance tracks the live component.
+ * while uiObject is active FixedUpdate turns that x back into a page index, keeping the plane at
+ * that index and up to neighbourCount planes on each side of it active. Instance tracks the live
+ * component.
  */
 using UnityEngine;
 
@@ -10,9 +11,17 @@
     [SerializeField] private GameObject uiObject;
     [SerializeField] private Camera mapCamera;
 
+    [Tooltip("How many planes stay active on each side of the current page.")]
+    [Range(0, 5)]
+    [SerializeField] private int neighbourCount = 1;
+
     public GameObject[] mapPlane;
 
     private int focusIndex;
+
+    // The neighbourCount the active window was last switched on with. It starts at 1 because the
+    // scene is expected to be saved with a one-neighbour window around page 0.
+    private int shownNeighbourCount = 1;
 
     private static UI3DMap _instance = null;
     public static UI3DMap Instance
@@ -40,36 +49,30 @@
 
             int focusIndex_A = (int)(xPos / 64f);
 
-            if (focusIndex != focusIndex_A)
+            if (focusIndex != focusIndex_A || shownNeighbourCount != neighbourCount)
             {
                 // The old window is switched off before the new one is switched on, so planes
                 // shared by both windows end up active.
-                if (focusIndex > 0)
-                {
-                    mapPlane[focusIndex - 1].SetActive(false);
-                }
-
-                mapPlane[focusIndex].SetActive(false);
-
-                if (focusIndex < mapPlane.Length - 1)
-                {
-                    mapPlane[focusIndex + 1].SetActive(false);
-                }
+                SetWindowActive(focusIndex, shownNeighbourCount, false);
 
                 focusIndex = focusIndex_A;
+                shownNeighbourCount = neighbourCount;
 
-                if (focusIndex > 0)
-                {
-                    mapPlane[focusIndex - 1].SetActive(true);
-                }
+                SetWindowActive(focusIndex, shownNeighbourCount, true);
+            }
+        }
+    }
 
-                mapPlane[focusIndex].SetActive(true);
+    // Switches the plane at center and count planes on each side of it. Positions outside the row
+    // are skipped, so center itself may lie past either end.
+    private void SetWindowActive(int center, int count, bool active)
+    {
+        int first = Mathf.Max(center - count, 0);
+        int last = Mathf.Min(center + count, mapPlane.Length - 1);
 
-                if (focusIndex < mapPlane.Length - 1)
-                {
-                    mapPlane[focusIndex + 1].SetActive(true);
-                }
-            }
+        for (int i = first; i <= last; i++)
+        {
+            mapPlane[i].SetActive(active);
         }
     }
 
